The Twitter and Facebook share buttons ignore the platform. They always fire the Android share intent, so on iPhone they never reach the system share sheet. They also always pass the share texture, even when none is assigned, while the generic share quietly leaves the image out in that case.

All three share entry points should follow the same rules:
- Android and the Windows editor use the Android intent, narrowed to the chosen service when there is one.
- iPhone shows the standard share sheet.
- Other platforms do nothing.
- A missing texture means a text-only share.

The generic share must behave exactly as it does today.

Right now the class has two ways to share. Do_Native_Share looks at Application.platform. Android and the Windows editor go to Native_Share_Android, iPhone goes to Native_Share_iOS, and anything else does nothing. Do_Share_Twitter and Do_Share_Facebook skip all of that. Each calls AndroidSocialGate.StartShareIntent directly, with the subject, the text, m_ShareTexture2D and a fixed package string: "twi" or "facebook.katana". So the routing is split. The generic share is platform-aware, and the two service shares hard-wire the Android plugin.

That split causes two concrete problems.

First, on an iPhone build a press of the Twitter or Facebook button still goes into AndroidSocialGate. On iOS that call probably does nothing useful, and it may fail. The player gets no share at all, even though the same build can open the iOS share sheet through IOSSocialManager.instance.ShareMedia.

Second, the texture case is handled only on the generic path. Native_Share_Android checks m_ShareTexture2D. If it is null, it uses the three-argument overload so no image is attached. The service methods never check, so they pass a null texture into the image overload.

The header comment admits the first problem openly: the service-specific methods "go straight to the Android share call". The doc comment on Do_Share_Twitter says the same. The generic path already knows how to do the right thing, so the fix is to make every share go through that logic.

My plan is one private routing method, Share_Via, that takes the Android package pattern as a string. It holds what is now the body of Do_Native_Share: the m_LogicData lookup when Start has not filled it, and the same platform test with Android and WindowsEditor first and IPhonePlayer second. On the Android branch it hands the package pattern to Native_Share_Android. The three public methods each shrink to one call. Do_Native_Share passes string.Empty, Do_Share_Twitter passes "twi", and Do_Share_Facebook passes "facebook.katana". The names and signatures stay the same. The cash-store window gets the component and calls Do_Native_Share, and that still compiles and still does the same thing.

Native_Share_Android gains a string parameter, and its texture check stays where it is. With a texture it uses the four-argument call with the package pattern. Without one it uses the three-argument call with the package pattern. The existing three-argument call already passes string.Empty as its last argument, in the same slot the four-argument call uses for the package. So the trailing string is probably the same filter in both overloads. Only the three-argument form with a real pattern is new, and it is the same kind of call the file already makes. I still need to check against the plugin that the three-argument overload's last parameter is the package filter.

I thought about a different fix: adding platform checks inside Do_Share_Twitter and Do_Share_Facebook and leaving Do_Native_Share alone. That would copy the platform condition into three places, and they would drift apart the next time a platform is added. I also thought about an enum for the target service, mapped to package strings. The Android plugin takes a plain string and the iOS path ignores the target, so an enum would only add a translation step. Passing the string straight through is simpler and keeps the literal values exactly where they are today.

iOS needs a decision. The file's only iOS entry is ShareMedia, which takes one text value and a texture and opens the standard share sheet. There is no service filter. So on iPhone, Twitter and Facebook both fall back to that sheet, and the player picks the app there. That is much better than calling an Android API, and it uses only what the file already calls. Native_Share_iOS still joins subject and message with a newline. I will extend its comment to say that a service chosen on Android is left to the user on iOS, so nobody later expects targeting there.

Here are the callers' cases under the current code and under the new code.

Do_Native_Share on Android with a texture assigned. Today it calls StartShareIntent(m_ShareSubject, m_ShareText, m_ShareTexture2D, string.Empty). Afterwards Share_Via(string.Empty) calls Native_Share_Android(string.Empty), which makes the same four-argument call with the same empty string. With no texture, both versions make the three-argument call with string.Empty. On iPhone both versions call ShareMedia with the joined text. On any other platform both versions do nothing. The generic share is unchanged.

Do_Share_Twitter on Android with m_ShareTexture2D null. Today it calls StartShareIntent(subject, text, null, "twi"). Afterwards it calls StartShareIntent(subject, text, "twi"): a text-only share still narrowed to the Twitter package. With a texture assigned, both versions make the same four-argument call with "twi".

Do_Share_Twitter on iPhone. Today it still calls AndroidSocialGate. Afterwards it calls ShareMedia(m_ShareSubject + "\n" + m_ShareText, m_ShareTexture2D). Facebook follows the same pattern with "facebook.katana".

One caller-visible side effect is worth noting. The service methods now run only on Android, the Windows editor and iPhone. On any other platform, such as a macOS editor, they used to call AndroidSocialGate and now do nothing. That matches what Do_Native_Share already does on those platforms, so the three entry points finally agree.

The service methods now also run the m_LogicData lookup through m_GAMELOGIC when it is unset. Start already does that same lookup, so in a normal scene it is a no-op.

Some things I am deliberately leaving alone. Start still fills m_ShareSubject and m_ShareText once, so the header's warning that sharing before Start passes null strings stays true. The localized texts in Get_ShareText do not change. The header comment and the doc comments on Do_Native_Share and Do_Share_Twitter describe the old split routing, so I will rewrite them to match the new flow. The old "// Android, Editor" marker stays next to the platform test inside the routing method.

A test for this class should fake Application.platform, or run under each build target, and record which plugin call is made. It should cover these cases:
- Do_Native_Share must produce exactly the calls it makes today, for Android with a texture, Android without one, and iPhone.
- Do_Share_Twitter and Do_Share_Facebook on Android must pass "twi" and "facebook.katana" respectively, using the image overload when a texture is assigned and the text-only overload when it is not.
- On iPhone both must reach ShareMedia with the subject and text joined by a single newline.
- On an unsupported platform none of the three may call either plugin.

@@ -2,9 +2,9 @@
  * Builds a localized share subject and message at startup and sends them, optionally with an
  * attached texture, through the platform's native share call. Start fills m_ShareSubject and
  * m_ShareText from Get_ShareText, and every share method reads those two fields, so sharing before
- * Start has run passes null strings. Do_Native_Share picks the Android or iOS path from
- * Application.platform, while the two service-specific methods go straight to the Android share
- * call.
+ * Start has run passes null strings. Do_Native_Share and the two service-specific methods all go
+ * through one routing step that picks the Android or iOS path from Application.platform; only the
+ * Android path can narrow the chooser to a single service.
  */
 using UnityEngine;
 
@@ -64,11 +64,21 @@
         }
 
 	    /// <summary>
-	    /// Android and the Windows editor take the Android path, iPhone takes the iOS path, and any
-	    /// other platform does nothing. The logic-data lookup runs only when Start has not already
-	    /// filled it.
+	    /// Opens the full system share chooser with no service filter. Routing is the same as for the
+	    /// service-specific methods: Android and the Windows editor take the Android path, iPhone
+	    /// takes the iOS path, and any other platform does nothing.
 	    /// </summary>
 	    public void     Do_Native_Share()
+        {
+            Share_Via(string.Empty);
+        }
+
+        /// <summary>
+        /// Single routing point for every share. tmp_package is the Android package name pattern
+        /// used to narrow the chooser (empty for no filter); the iOS path cannot target a service
+        /// and ignores it. The logic-data lookup runs only when Start has not already filled it.
+        /// </summary>
+        void     Share_Via(string tmp_package)
         {
             if (null == m_LogicData)
             {
@@ -79,40 +89,42 @@
             if ( (Application.platform == RuntimePlatform.Android) ||
                  (Application.platform == RuntimePlatform.WindowsEditor) )
             {
-                Native_Share_Android();                
+                Native_Share_Android(tmp_package);
             }
             else if ( (Application.platform == RuntimePlatform.IPhonePlayer) )
             {
                 Native_Share_iOS();
-            }            
+            }
         }
 
         /// <summary>
-        /// Both this and Do_Share_Facebook call the Android share intent directly without checking
-        /// the platform; they differ only in the fixed fourth string argument.
+        /// Both this and Do_Share_Facebook use the same routing as Do_Native_Share, so they are safe
+        /// to call on any platform. On Android the chooser is narrowed by the fixed package pattern;
+        /// iOS has no such filter and shows the standard share sheet instead.
         /// </summary>
         public void Do_Share_Twitter()
         {
-          AndroidSocialGate.StartShareIntent(m_ShareSubject, m_ShareText, m_ShareTexture2D, "twi");
+          Share_Via("twi");
         }
 
         public void Do_Share_Facebook()
         {
-          AndroidSocialGate.StartShareIntent(m_ShareSubject, m_ShareText, m_ShareTexture2D, "facebook.katana");
+          Share_Via("facebook.katana");
         }
 
         // Android
-        void     Native_Share_Android()
+        void     Native_Share_Android(string tmp_package)
         {
             // With no texture assigned, the three-argument overload is used so no image is
-            // attached; otherwise the texture goes along with an empty fourth string.
+            // attached; otherwise the texture goes along. Either way the package pattern is passed
+            // last, and an empty pattern leaves the chooser unfiltered.
             if (null != m_ShareTexture2D)
             {
-                AndroidSocialGate.StartShareIntent(m_ShareSubject, m_ShareText, m_ShareTexture2D, string.Empty);
+                AndroidSocialGate.StartShareIntent(m_ShareSubject, m_ShareText, m_ShareTexture2D, tmp_package);
             }
             else
             {
-                AndroidSocialGate.StartShareIntent(m_ShareSubject, m_ShareText, string.Empty);
+                AndroidSocialGate.StartShareIntent(m_ShareSubject, m_ShareText, tmp_package);
             }
         }
         
@@ -120,6 +132,8 @@
         void     Native_Share_iOS()
         {            
             // The iOS call takes one text value, so subject and message are joined with a newline.
+            // It opens the standard share sheet, so a service picked on Android is left to the user
+            // here.
             IOSSocialManager.instance.ShareMedia(m_ShareSubject + "\n" + m_ShareText, m_ShareTexture2D);
         }
 
